The game table tells callers whether a seat is the local player's only when they hold a seat index. Code that works through the table by seat number has no direct way to ask the same question, to get the local player's own seat number, or to fetch the local player's game data. It has to convert the index itself, and passing a number where an index belongs still compiles. Please let callers ask these three things in terms of seat numbers, and make the comments clear about which value each lookup expects. Existing callers and the existing table implementation must keep working unchanged.

The table contract uses two ways of naming a seat, and its own summary warns that the lookups are not interchangeable. For the local player, though, only the index side is served. MyPlayerSeatIndex gives an index and IsMyPlayer takes a byte seatIndex. Anyone holding a seat number has to know that GetSeatNumberByIndex is the bridge, call it with MyPlayerSeatIndex, and compare the result by hand.

That need is realistic, because ServiceGame already fetches players with GetGamePlayerByNumber(i) and separately asks IsMyPlayer(packet.seatId) with an index. Code in the first situation that wants to treat the local player differently has nothing suitable to call. The tempting shortcut is to cast the number to a byte and hand it to IsMyPlayer, which compiles and asks about a different seat whenever index and number differ.

The comment on GetSeatNumberByIndex gives a usable example: index 2 returns 5. Suppose MyPlayerSeatIndex is 2 under that mapping. Today a caller holding number 5 can write IsMyPlayer(5), which asks about index 5 and so should come back false, although number 5 is the local player's seat. With the new lines, GetMySeatNumber returns 5, IsMySeatNumber(5) is true, and IsMySeatNumber(2) is false, since 2 is the index and not the number. GetMyPlayer then asks for the game data at number 5.

The obvious route is three more members on IServiceGameTable, but ServiceGameTable implements that interface, and so may test doubles. Every implementer would stop compiling until it gained the same three bodies, and each body would only combine members that already exist. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I want to assume here. Extension methods read the same at the call site, work for any implementation, and leave the contract as it is. They also need no binding of their own, because the ImplementedBy attribute stays on the interface and the new class is static.

I also considered an IsMyPlayer variant that accepts an int. It would make matters worse: the same method name would mean an index or a number depending on the argument's type, which is exactly the confusion the summary warns about. A separate name, IsMySeatNumber, states the unit in the call itself, so a reader can check it without looking up the parameter.

For GetMyPlayer there is a choice between going through the index lookup and going through the number lookup. GetGamePlayerByIndex takes a byte while MyPlayerSeatIndex is an int, so that path needs a cast, and an unchecked cast would silently turn an out-of-range value into some other seat. GetSeatNumberByIndex accepts an int, so I go through GetMySeatNumber and then GetGamePlayerByNumber with no narrowing at all. The two paths probably reach the same entry in the implementation, and that is worth confirming with a test.

The weak spot is the period before the local player has a seat. Nothing in these lines says what MyPlayerSeatIndex holds then, so I do not invent a sentinel or a special return value; the helpers pass whatever the table reports straight to the conversion. The class comment therefore states that the table must already know the local player's seat index. I also compute the number on every call instead of keeping it, because the mapping may well depend on where the local player sits, and a stored value could go stale after a reconnect.

The comments need to move along with this. The interface summary should point people who hold numbers to the new helpers. MyPlayerSeatIndex should say plainly that it is not a number, and IsMyPlayer should name its counterpart. GetSeatNumberByIndex should say which lookups expect its result and which expect the index itself. No existing signature changes, so present calls such as IsMyPlayer(packet.seatId) still bind to the interface member.

A test can use a small fake table with MyPlayerSeatIndex at 2 and a conversion that maps 2 to 5. It should pin down that GetMySeatNumber gives 5, that IsMySeatNumber accepts 5 and rejects 2, and that GetMyPlayer returns the very object the fake hands out for number 5. Changing the fake's index between two calls should change the answers, which guards against someone adding a stored value later. A further check against the real ServiceGameTable, comparing GetMyPlayer with GetGamePlayerByIndex for the same seat, would cover the assumption that both lookups agree.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Seats have both an index and a number, so the lookup methods are not interchangeable.
-	/// IsMyPlayer takes a byte index.
+	/// IsMyPlayer takes a byte index. Code that holds seat numbers can ask about the
+	/// local player through <see cref="ServiceGameTableExtensions"/>.
 	/// </summary>
 	[ImplementedBy(typeof(ServiceGameTable))]
 	public interface IServiceGameTable
@@ -26,7 +27,8 @@
 		long TableId { get; }
 
 		/// <summary>
-		/// Gets my local player's seat index.
+		/// Gets my local player's seat index. This is not a seat number;
+		/// use <see cref="ServiceGameTableExtensions.GetMySeatNumber"/> for that.
 		/// </summary>
 		/// <value>My player seat index.</value>
 		int MyPlayerSeatIndex{ get; }
@@ -39,6 +41,7 @@
 
 		/// <summary>
 		/// Determines whether is my player the specified seatIndex.
+		/// Use <see cref="ServiceGameTableExtensions.IsMySeatNumber"/> when holding a seat number.
 		/// </summary>
 		/// <returns><c>true</c> if is my player the specified seatIndex; otherwise, <c>false</c>.</returns>
 		/// <param name="seatIndex">Seat index.</param>
@@ -52,6 +55,8 @@
 
 		/// <summary>
 		/// Gets the seat number of the given seat index (ex: 2 returns 5)
+		/// The result suits GetGamePlayerByNumber and IsMySeatNumber, while
+		/// GetGamePlayerByIndex and IsMyPlayer expect the seat index itself.
 		/// </summary>
 		/// <returns>The seat number by index.</returns>
 		/// <param name="seatIndex">Seat index.</param>
@@ -82,4 +87,42 @@
 		/// <value>Stats of the current match.</value>
 		ActiveGameStats ActiveGameStats { get; } 	
 	}
+
+	/// <summary>
+	/// Local player lookups in terms of seat numbers, for any <see cref="IServiceGameTable"/>.
+	/// The table must already know the local player's seat index when these are called.
+	/// </summary>
+	public static class ServiceGameTableExtensions
+	{
+		/// <summary>
+		/// Gets my local player's seat number, converted from the seat index on every call.
+		/// </summary>
+		/// <returns>My player seat number.</returns>
+		/// <param name="serviceGameTable">Game table service.</param>
+		public static int GetMySeatNumber(this IServiceGameTable serviceGameTable)
+		{
+			return serviceGameTable.GetSeatNumberByIndex(serviceGameTable.MyPlayerSeatIndex);
+		}
+
+		/// <summary>
+		/// Determines whether the given seat number is my local player's seat.
+		/// </summary>
+		/// <returns><c>true</c> if my player sits at the seat number; otherwise, <c>false</c>.</returns>
+		/// <param name="serviceGameTable">Game table service.</param>
+		/// <param name="seatNumber">Seat number.</param>
+		public static Boolean IsMySeatNumber(this IServiceGameTable serviceGameTable, int seatNumber)
+		{
+			return serviceGameTable.GetMySeatNumber() == seatNumber;
+		}
+
+		/// <summary>
+		/// Gets the game player data of my local player.
+		/// </summary>
+		/// <returns>My game player.</returns>
+		/// <param name="serviceGameTable">Game table service.</param>
+		public static IPlayerGameData GetMyPlayer(this IServiceGameTable serviceGameTable)
+		{
+			return serviceGameTable.GetGamePlayerByNumber(serviceGameTable.GetMySeatNumber());
+		}
+	}
 }
